One misbehaving effect can break the whole gfx manager. If an effect throws while playing or shutting down, the others stop playing or are never retired, and its pooled object or record is lost. AllocGfx also strands the object when the component is missing or start-up fails, and returns 0 without saying why. Failures should stay with the effect that caused them: logged with its ID or resource name, dropped from per-frame play, and everything pooled handed back. DestroyAllGfx should finish despite failures. Registering before Init should fail with a clear InvalidOperationException, and MoveGfx should ignore an effect whose object is gone. AllocGfx and direct UnRegisterActiveGfx calls should still throw what an effect throws.

The manager treats its effects as one batch, and that is where most of the trouble starts. In _updateGfxAttachedDataList the call to Play sits bare inside the foreach over mb_vGfxAttackedDataMap, and the loop that unregisters the collected IDs comes after it. An exception from a single Play leaves the method at once, so the effects later in the enumeration do not play that frame and nothing already collected is retired.

It does not heal by itself either. The throwing effect is still in the map, so the next frame most likely reaches it and throws again. Take three effects enumerated as 1, 2, 3, where effect 1 auto-destroys with expiry 5.0, the time is 5.1, and effect 2 throws in Play. Today ID 1 goes into the scratch list, effect 2 throws, effect 3 never plays, and ID 1 stays registered because the second loop is never reached.

With a catch around that one Play call, the same frame goes differently. ID 1 is collected as before, effect 2 is reported and its ID joins the same list, effect 3 plays, and then 1 and 2 are both unregistered. Dropping the failing effect rather than just swallowing the exception matters: keeping it would produce the same error every frame, and a half-played effect is of little use on screen. Because the map entry goes away, each failure is logged once.

The retirement side has the same weakness. UnRegisterActiveGfx removes the map entry first, then detaches the object, calls Deactive, and only afterwards gives the object and the record back. If Deactive throws, the ID is already forgotten, so neither can be recovered through it. I want both returns in finally blocks, one for the object and one for the record, so that each happens whatever Deactive does.

I considered catching inside UnRegisterActiveGfx itself, which would be shorter. But battle, buff, bullet, trigger and animation code call it directly, and hiding an exception from them is a change nobody needs. With finally, those callers see the same exception as now, only with the pools intact. The two batch loops are the places where continuing is clearly right, so the catch belongs there.

Both DestroyAllGfx and the per-frame update walk mb_vDestoryGfxIDList with an identical loop, so one private method can serve both. In DestroyAllGfx the present behaviour is particularly awkward: with IDs 4, 5 and 6 and a failing Deactive on 4, effects 5 and 6 stay alive after a call that promises to clear everything. Afterwards all three leave the map and one error names ID 4. The cost is that DestroyAllGfx no longer passes such an exception to its caller, which I accept for a clean-up call.

There is also a null check in the update that does not do its job. A null record sets bWillDestory, but the very next condition dereferences vAttachedData.mb_vGfx regardless, and UnRegisterActiveGfx would dereference it as well. RegisterActiveGfx never stores null, but the map is a public field, so the case is reachable. Making the second condition depend on bWillDestory still being false, and returning early from the unregister once the entry is removed, makes the existing intention true.

AllocGfx loses objects in two ways. When the prefab pool delivers an object without a ShadingGfx component, the method returns 0 and simply forgets the object. Asked for a resource called Spark in that state, it answers 0 and leaves one object outside the pool on every call. The answer stays 0, but the object goes back through the same Dealloc call that retirement uses, and the log says that Spark has no ShadingGfx component. An empty result from the pool also stays 0 and gets its own message, so the two causes can be told apart.

The second way is a failure after the component has been found. Init, Active or the registration may throw, and by then the object may be parented under the bind node and running. It has no ID yet, so the update will never collect it. Wrapping the start-up steps, including the read of the current time, lets me hand the object back and rethrow. I keep the exception rather than turning it into 0, because 0 has its own two meanings and a throwing effect throws to the caller today.

The logged line in that catch carries the resource name, which the exception itself probably lacks. I write it before the clean-up on purpose. The clean-up calls Deactive on an effect that may be only half initialised, so it could throw in turn and replace the first exception; with this order the first cause is still recorded, and the object still goes back because of the finally.

Registering before Init is the most confusing failure for a newcomer. The record pool field is null then, so RegisterActiveGfx ends in a bare NullReferenceException that mentions neither the manager nor Init. An InvalidOperationException that says Init has not run states the mistake directly. I throw it before the ID counter moves, so no ID is used up. Going through AllocGfx the same exception arrives, with the object already returned. Calling Init lazily instead would blur who owns start-up, since ControlCenter already calls it.

MoveGfx checks that the record exists but not that its object does. If the object was destroyed elsewhere and the move arrives before the next update drops the record, the access to vGfx.transform throws. The method already ignores unknown IDs, and an effect that is gone is the same situation one frame earlier, so ignoring it too is consistent. I log nothing there, because the update itself treats a vanished object as ordinary.

For the messages I stay with Debug.LogError and plain strings, each starting with the class name. Putting the component reference in the Play message yields its name through ToString and does not throw if the object has meanwhile been destroyed, so the handler cannot become a second failure. What the prefab pool does with an object whose Deactive failed still has to be checked; it probably deactivates it on return, and reuse goes through Init and Active again anyway.

Tests should pin the isolation first: several effects, one throwing in Play, then assert that the others played, the expired one is gone and the thrower is gone. A second should make Deactive throw and check that DestroyAllGfx empties the map while a direct UnRegisterActiveGfx still throws. Others should cover a prefab without the component coming back to the pool with result 0, registration before Init giving InvalidOperationException, a null map entry being dropped, and MoveGfx on a destroyed object doing nothing. The strict expiry comparison is untouched.

@@ -2,8 +2,9 @@
  * Tracks live pooled visual effects under integer IDs and retires them. AllocGfx takes an instance
  * from the shared prefab pool and places it under a bind node. It then registers the instance with
  * a pooled record that holds its expiry and play speed. Each frame, Update plays every surviving
- * effect and collects the ones whose object is gone, inactive or expired. UnRegisterActiveGfx then
- * returns both the object and its record to their pools.
+ * effect and collects the ones whose object is gone, inactive or expired, or whose Play threw.
+ * UnRegisterActiveGfx then returns both the object and its record to their pools, even when the
+ * effect fails to shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
     // Gfx Manager Register An Active Gfx
     public int RegisterActiveGfx(ShadingGfx vGfx, bool bAutoDestory, float fDestoryTime = 0f, float fPlaySpeed = 1f)
     {
+        if (mb_vGfxAttachedDataPool == null)
+            throw new InvalidOperationException("ShadingGfxManager.Init has not run, so effect '" + vGfx +
+                "' cannot be registered.");
         ShadingGFXAttachedData vAttedData = mb_vGfxAttachedDataPool.Alloc();
         vAttedData.Reuse();
         vAttedData.mb_vGfx = vGfx;
@@ -131,15 +135,37 @@
         {
             ShadingGFXAttachedData vAttachedData = mb_vGfxAttackedDataMap[iGfxID];
             mb_vGfxAttackedDataMap.Remove(iGfxID);
-            if (vAttachedData.mb_vGfx != null)
-            {
-                vAttachedData.mb_vGfx.gameObject.transform.parent = null;
-                vAttachedData.mb_vGfx.Deactive();
-                ToolKitBasePrefabPoolManager.Instance.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_GFX,
-                    vAttachedData.mb_vGfx.gameObject);
-            }
-            vAttachedData.mb_vGfx = null;
-            mb_vGfxAttachedDataPool.Dealloc(vAttachedData);
+            // The map is public, so an entry may hold no record. Nothing can be recycled then.
+            if (vAttachedData == null)
+                return;
+            try
+            {
+                if (vAttachedData.mb_vGfx != null)
+                    _returnGfxToPool(vAttachedData.mb_vGfx);
+            }
+            finally
+            {
+                // The ID is already gone from the map, so this is the last chance to recycle the
+                // record. An exception from the effect still reaches the caller.
+                vAttachedData.mb_vGfx = null;
+                mb_vGfxAttachedDataPool.Dealloc(vAttachedData);
+            }
+        }
+    }
+
+    // Detach And Deactive A Gfx, Then Give Its Object Back To The Prefab Pool
+    private void _returnGfxToPool(ShadingGfx vGfx)
+    {
+        GameObject vGo = vGfx.gameObject;
+        vGo.transform.parent = null;
+        try
+        {
+            vGfx.Deactive();
+        }
+        finally
+        {
+            // The object goes back even when Deactive throws, otherwise the pool would lose it.
+            ToolKitBasePrefabPoolManager.Instance.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_GFX, vGo);
         }
     }
 
@@ -151,9 +177,23 @@
         {
             mb_vDestoryGfxIDList.Add(iGfxID);
         }
+        _unRegisterCollectedGfx();
+    }
+
+    // UnRegister Every Gfx Whose ID Is In The Scratch List
+    private void _unRegisterCollectedGfx()
+    {
         foreach (int iGfxID in mb_vDestoryGfxIDList)
         {
-            UnRegisterActiveGfx(iGfxID);
+            // An effect that fails to shut down must not keep the ones after it alive.
+            try
+            {
+                UnRegisterActiveGfx(iGfxID);
+            }
+            catch (Exception vError)
+            {
+                Debug.LogError("ShadingGfxManager: effect " + iGfxID + " failed to shut down: " + vError);
+            }
         }
     }
 
@@ -169,28 +209,47 @@
         var vRes = ToolKitBasePrefabPoolManager.Instance.Alloc(ToolKitBasePrefabPoolManager.PrefabType.PT_GFX, vResName,
             null) as GameObject;
         if (null == vRes)
+        {
+            Debug.LogError("ShadingGfxManager: the prefab pool returned no object for '" + vResName + "'.");
             return iGfxID;
+        }
         var vGfx = vRes.GetComponent<ShadingGfx>();
 
         if (null == vGfx)
+        {
+            // The object gets no ID, so nothing would retire it later. It goes straight back.
+            Debug.LogError("ShadingGfxManager: '" + vResName + "' has no ShadingGfx component.");
+            ToolKitBasePrefabPoolManager.Instance.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_GFX, vRes);
             return iGfxID;
-
-        float fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFloat();
-
-        vGfx.Init();
-        vGfx.transform.parent = vBindNode;
-        vGfx.transform.localPosition = vTranslate;
-        vGfx.transform.localRotation = vRotate;
-        vGfx.transform.localScale = Vector3.one * fScale;
-        vGfx.Active(fCurrentTime, 0);
-        // Play Time Control
-        if (!fGfxCanStayTime.Equals(0f))
-        {
-            iGfxID = RegisterActiveGfx(vGfx, true, fCurrentTime + fGfxCanStayTime, 1f);
-        }
-        else
-        {
-            iGfxID = RegisterActiveGfx(vGfx, false, 0f, 1f);
+        }
+
+        try
+        {
+            float fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFloat();
+
+            vGfx.Init();
+            vGfx.transform.parent = vBindNode;
+            vGfx.transform.localPosition = vTranslate;
+            vGfx.transform.localRotation = vRotate;
+            vGfx.transform.localScale = Vector3.one * fScale;
+            vGfx.Active(fCurrentTime, 0);
+            // Play Time Control
+            if (!fGfxCanStayTime.Equals(0f))
+            {
+                iGfxID = RegisterActiveGfx(vGfx, true, fCurrentTime + fGfxCanStayTime, 1f);
+            }
+            else
+            {
+                iGfxID = RegisterActiveGfx(vGfx, false, 0f, 1f);
+            }
+        }
+        catch (Exception vError)
+        {
+            // Not registered, so Update would never collect it. The cause is logged first because
+            // the clean-up calls Deactive, which may throw as well.
+            Debug.LogError("ShadingGfxManager: '" + vResName + "' could not be started: " + vError.Message);
+            _returnGfxToPool(vGfx);
+            throw;
         }
 
         // Step 2: Return ID
@@ -200,9 +259,10 @@
     // Move Gfx Once When Need to Refresh Position
     public void MoveGfx(int iGfxID, Vector3 vLocation)
     {
-        // Unknown IDs are ignored. The position is local to the bind node set in AllocGfx.
+        // Unknown IDs are ignored, and so is an effect whose object was destroyed but which Update
+        // has not dropped yet. The position is local to the bind node set in AllocGfx.
         ShadingGFXAttachedData vAttachedData = FindGfxAttachedData(iGfxID);
-        if (vAttachedData != null)
+        if (vAttachedData != null && vAttachedData.mb_vGfx != null)
         {
             ShadingGfx vGfx = vAttachedData.mb_vGfx;
             vGfx.transform.localPosition = vLocation;
@@ -239,7 +299,8 @@
                 bWillDestory = true;
             // An effect whose object was destroyed or deactivated elsewhere is dropped here, and
             // its record is recycled.
-            if (null == vAttachedData.mb_vGfx || vAttachedData.mb_vGfx.gameObject.activeInHierarchy == false)
+            if (bWillDestory == false &&
+                (null == vAttachedData.mb_vGfx || vAttachedData.mb_vGfx.gameObject.activeInHierarchy == false))
                 bWillDestory = true;
             // The comparison is strict: with expiry 15.0 the effect still plays at time 15.0 and
             // is removed on the first frame after that.
@@ -250,13 +311,20 @@
                 mb_vDestoryGfxIDList.Add(iGfxID);
                 continue;
             }
-            // Survivors play at the stored speed, which AllocGfx always sets to 1.
-            vAttachedData.mb_vGfx.Play(fCurrentTime, vAttachedData.mb_fPlaySpeed);
-        }
-
-        foreach (int iGfxID in mb_vDestoryGfxIDList)
-        {
-            UnRegisterActiveGfx(iGfxID);
-        }
+            // Survivors play at the stored speed, which AllocGfx always sets to 1. One that throws
+            // is reported and dropped, so it cannot stall the other effects on every frame.
+            try
+            {
+                vAttachedData.mb_vGfx.Play(fCurrentTime, vAttachedData.mb_fPlaySpeed);
+            }
+            catch (Exception vError)
+            {
+                Debug.LogError("ShadingGfxManager: effect " + iGfxID + " '" + vAttachedData.mb_vGfx +
+                    "' failed to play and is dropped: " + vError);
+                mb_vDestoryGfxIDList.Add(iGfxID);
+            }
+        }
+
+        _unRegisterCollectedGfx();
     }
 }
